The two getAutoFixName methods assemble their bundle keys through long, fully qualified StringBuilder chains, and both spell out the same "Audit…Autofix" layout. The layout is hard to read, and it could drift between the two methods. Make the key format readable at a glance and state it only once in code, while every fix name lookup keeps using exactly the key it uses today.

Both getAutoFixName overloads do one simple thing: they form a key from the message's analyzer id and ask the messages bundle for the string under that key. The present code hides this behind new System.Text.StringBuilder(), several Append calls and a final ToString(), all nested inside the getString argument. A StringBuilder pays off when text accumulates in a loop. Here the number of pieces is fixed, so it only adds noise. The chain is also written twice, and the numbered overload differs only in its ".Autofix." literal and the appended fixNo.

I want plain concatenation, with the shared part of the key in one private static helper, getAutoFixKey. The numbered overload cannot simply call the other overload, because that one returns the text found in the bundle and not the key. The helper therefore has to return the key itself, and each overload does its own lookup. I considered string interpolation, but it needs a newer language version than this code clearly relies on, and the + operator is just as readable for three pieces. The helper fits next to convertPosition, which is also a private conversion step, and it can be static because it reads only the message.

For a message whose analyzer id is ABC, the present chain gives AuditABC.Autofix, and "Audit" + m.getAnalyzer().getId() + ".Autofix" gives the same. With fixNo 2, the present numbered chain gives AuditABC.Autofix.2. The new expression takes AuditABC.Autofix from the helper, then adds "." and 2, which again gives AuditABC.Autofix.2. The dot before the number moves from the end of the old literal into its own piece, and this is the one detail that would be easy to lose.

The edge cases hold as well. The id is probably a string, and if it is null, both Append and + treat it as empty, so the key is still Audit.Autofix. An int is formatted the same way by Append and by concatenation, so zero or a negative fixNo produces the same text as before. The order of calls also stays: getMessagesBundle() runs first, and the message's analyzer is read afterwards, while the argument is evaluated. Both public methods stay virtual with the same signatures, so overriding rules and callers are unaffected.

The inline comments on key format have to move with the code. The remark that the id comes from the message's analyzer and not from this rule's descriptor belongs in the helper, since that choice is now made there. The two example keys go into the summaries of the public methods, where the author of a rule's bundle can find them. A test should use a stub bundle that records the requested key. With a message from analyzer ABC, it should pin AuditABC.Autofix for the plain overload and AuditABC.Autofix.2 for fixNo 2. The rule under test should have a different descriptor id, so that a mix-up of the two analyzers would show.

@@ -106,18 +106,27 @@
             return this.getMessagesBundle().getString(id);
         }
 
+        /// <summary>
+        /// Return name of the automatic fix for given message. An analyzer id of ABC gives the
+        /// bundle key AuditABC.Autofix.
+        /// </summary>
+        /// <param name="m">Message to be fixed.</param>
+        /// <returns>Fix name from the messages bundle.</returns>
         public virtual string getAutoFixName(IAuditMessage m)
         {
-            // The key uses the analyzer of the message, not this rule's descriptor: an id of ABC
-            // gives the key AuditABC.Autofix.
-            return this.getMessagesBundle().getString(new System.Text.StringBuilder().Append("Audit").Append(m.getAnalyzer().getId()).Append(".Autofix").ToString());
-        }
-
+            return this.getMessagesBundle().getString(getAutoFixKey(m));
+        }
+
+        /// <summary>
+        /// Numbered variant for messages with several fixes. An analyzer id of ABC and fixNo 2
+        /// give the bundle key AuditABC.Autofix.2.
+        /// </summary>
+        /// <param name="m">Message to be fixed.</param>
+        /// <param name="fixNo">Number of the fix.</param>
+        /// <returns>Fix name from the messages bundle.</returns>
         public virtual string getAutoFixName(IAuditMessage m, int fixNo)
         {
-            // Numbered variant for messages with several fixes: id ABC and fixNo 2 give
-            // AuditABC.Autofix.2, with a dot before the number.
-            return this.getMessagesBundle().getString(new System.Text.StringBuilder().Append("Audit").Append(m.getAnalyzer().getId()).Append(".Autofix.").Append(fixNo).ToString());
+            return this.getMessagesBundle().getString(getAutoFixKey(m) + "." + fixNo);
         }
 
         /// <summary> 
@@ -213,6 +222,17 @@
             return element.getPosition();
         }
 
+        /// <summary>
+        /// Return the bundle key shared by all fix names of given message.
+        /// </summary>
+        /// <param name="m">Message to be fixed.</param>
+        /// <returns>Key without a fix number.</returns>
+        private static string getAutoFixKey(IAuditMessage m)
+        {
+            // The key uses the analyzer of the message, not this rule's descriptor.
+            return "Audit" + m.getAnalyzer().getId() + ".Autofix";
+        }
+
         public virtual IAuditMessage message(com.elrevia.velbero.apt.AptObject element, string msg, object[] values)
         {
             // Converts the node first, then uses the top-level position overload.
